The service view in the root action editor can outlive the object it was built for. After the editor is given an action without a service, a later save can still read the view of the previous action, although that view is already disposed. After it is given an object that is not a root action, the old view even stays on screen. A save also writes into whatever service the action has, even one of an unrelated type. The view should belong only to the object last set, be cleared otherwise, and save only into a service of the type it was built for, so that one action's settings never end up in another.

SetChipObject clears panelService only inside the check for RootChipAction, and it assigns chipServiceControl only inside the further check that ChipService is not null. The panel and the field are therefore refreshed under different conditions. SaveToChipObject then trusts the field: if it is not null and the action has a service, GetPluginConfig is called on it. Nothing there asks whether the field still stands for what the editor was last given.

Take two actions. The first has a service of some type A, so a view is built, hosted and stored. The second has a null ChipService. With the present lines the second call disposes the first view and empties the panel, but chipServiceControl still points at the disposed view. If the second action gets a service before the save, both conditions hold and the disposed view is asked to write the first action's values into it, or it fails, depending on what the view does with its child controls. With the new lines the field is null after the second call and the save copies nothing.

The other gap is an object that is not a RootChipAction. Today that call skips the whole block, so the previous view stays in the panel and in the field, and a later save to a root action with a service reads it. I want the clearing to happen before the type check, so the panel is emptied for any object. That is a visible change, but a service view left over from another object has no meaning there. When the factory finds no view, the present code already stores null, so that case is sound and only needs to stay so.

Resetting the field alone does not cover a service that is replaced between set and save. Suppose the view is built for type A and the action carries an unrelated type B by the time of the save. Today GetPluginConfig on the A view receives the B service, which probably ends in a failed cast or in values that do not fit. Because the view is chosen from the service's runtime type, that type is the natural thing to remember next to the view, and the save can compare against it.

I considered remembering the service object itself and saving only into that same instance. That is too strict: a caller may well load from one action and save into a copy of it, which works today and should go on working. Comparing types allows that. I use IsInstanceOfType rather than equality so that a service derived from the remembered type is still accepted. It also returns false for null, so the separate null test on ChipService becomes redundant. The remembered type is set whenever the view is, so it is never null when the comparison is reached.

There is one more way to get a misleading field. The present code stores the view before SetPluginConfig runs, so if that call throws, a view that is only partly filled is left in the field and a later save would write from it. Working on a local variable and storing the view and its type only after SetPluginConfig returns closes that. The exception itself still reaches the caller as before, and the view stays in the panel until the next call clears it.

For the ordinary path nothing should differ: the same factory call with the same runtime type, the same Dock value, the same order of adding to the panel and then loading, and the same GetPluginConfig call on save. The header and the comments on the field and the save condition describe the old behaviour too loosely, so they have to follow. The remembered type needs the System namespace imported.

Tests should pin down that setting an action without a service after one with a service leaves the panel empty and a later save copies nothing, and that a non-root object does the same. They should also show that a service of an unrelated type is left untouched, while another instance of the same type still receives the values.

@@ -1,9 +1,11 @@
 /*
  * Edits a RootChipAction: besides the inherited mandatory flag, it hosts in panelService a view
  * for the action's ChipService, chosen by FactoryHelper from the service's runtime type.
- * SetChipObject rebuilds that hosted view on each call, and SaveToChipObject asks it to copy its
- * values back into the same service object.
+ * SetChipObject drops the hosted view on each call and builds a new one when the object has a
+ * service with a known view. SaveToChipObject asks that view to copy its values back, but only
+ * into a service of the type the view was built for.
  */
+using System;
 using System.Windows.Forms;
 using DataWriterLib.Service;
 using DataWriterReaderLib;
@@ -15,9 +17,15 @@
     {
         /// <summary>
         /// Service view created by the most recent SetChipObject call and read again by
-        /// SaveToChipObject.
+        /// SaveToChipObject; null when that call loaded no service into a view.
         /// </summary>
         private ChipServiceControl chipServiceControl;
+
+        /// <summary>
+        /// Runtime type of the service that chipServiceControl was built for; null exactly when
+        /// there is no such view.
+        /// </summary>
+        private Type chipServiceType;
 
         public RootChipActionControl()
         {
@@ -27,23 +35,31 @@
         public override void SetChipObject(ChipObject chipObject)
         {
             base.SetChipObject(chipObject);
+
+            // The hosted view belongs to the previous object, so it is dropped whatever the new
+            // object is. The fields go with it: SaveToChipObject must not read a disposed view.
+            chipServiceControl = null;
+            chipServiceType = null;
+            panelService.Controls.DisposeAndClear();
+
             if (chipObject is RootChipAction)
             {
                 RootChipAction rootChipAction = chipObject as RootChipAction;
 
-                // Disposes and removes the view shown for the previous object before a new one is
-                // built.
-                panelService.Controls.DisposeAndClear();
-
                 if (rootChipAction.ChipService != null)
                 {
-                    chipServiceControl = FactoryHelper.GetControlViewForType<ChipServiceControl>(rootChipAction.ChipService.GetType());
+                    Type serviceType = rootChipAction.ChipService.GetType();
+                    ChipServiceControl serviceView = FactoryHelper.GetControlViewForType<ChipServiceControl>(serviceType);
                     // No view is hosted when the factory finds none for this service type.
-                    if (chipServiceControl != null)
+                    if (serviceView != null)
                     {
-                        chipServiceControl.Dock = DockStyle.Fill;
-                        panelService.Controls.Add(chipServiceControl);
-                        chipServiceControl.SetPluginConfig(rootChipAction.ChipService);
+                        serviceView.Dock = DockStyle.Fill;
+                        panelService.Controls.Add(serviceView);
+                        serviceView.SetPluginConfig(rootChipAction.ChipService);
+
+                        // Stored only now, so that a view that failed to load is never saved from.
+                        chipServiceControl = serviceView;
+                        chipServiceType = serviceType;
                     }
                 }
             }
@@ -56,8 +72,9 @@
             {
                 RootChipAction rootChipAction = chipObject as RootChipAction;
 
-                // Nothing is copied when there is no service view or the action has no service.
-                if (chipServiceControl != null && rootChipAction.ChipService != null)
+                // Nothing is copied when there is no service view, or when the action has no
+                // service or one of a type that the view was not built for.
+                if (chipServiceControl != null && chipServiceType.IsInstanceOfType(rootChipAction.ChipService))
                 {
                     chipServiceControl.GetPluginConfig(rootChipAction.ChipService);
                 }
